A keyboard/mouse macro table does not keep its entries and its numbered actions lined up. When an action number is missing, sending writes nothing for it, so every later action slides into the wrong slot and the payload comes out short. When the list is out of numeric order, received entries land on the wrong actions, and actions beyond the received run stay behind. Entry n should always mean action n + 1 in both directions. Sending should keep every entry in its place, and after receiving, the table should hold exactly the received actions, in order.

The table has two ways of finding an action, and they only agree when the list is perfect. Sending looks an action up by its ActionNumber, with entry 0 meaning action 1. Receiving checks by ActionNumber whether the action exists, but then writes through this[loopCount], which is a position. As long as the list runs 1, 2, 3 without gaps or swaps the two coincide. Nothing in this code enforces that, and the type is a plain list that anyone can insert into, remove from or reorder.

The send side shows the first consequence. GetParamImpl calls GetParam on whatever FirstOrDefault returns through a null-conditional, so a missing action contributes no bytes while the method still returns true and the loop carries on. With actions 1 and 3 in the list and ActionCount at 3, page 0 yields two entries, ten bytes, and action 3 sits where entry 1 belongs. Whoever reads the payload takes it for action 2.

That also disagrees with how the program sizes the packet. KeyboardParam sets ActionCount from MacroKeyActionsNumber and computes the packet size from that same number times MACRO_BYTE_SIZE, capped by a maximum count. For the example, three actions mean fifteen bytes when the cap allows them. So the count promised to the other end is the number of entries, not the number of actions that happen to be found, and the table is the side that has to honour it.

The receive side has the mirror problem. Take a list holding action 2 and then action 1, and a ten-byte run with entries A and B. For entry 0 the check finds action 1 somewhere, inserts nothing, and this[0] is action 2, so A goes into action 2. B then goes into action 1. If the table is sent again with ActionCount 2, the lookup by number writes B first and A second, so a macro that is only received and sent back comes out swapped.

Receiving also never shortens the list. Five existing actions and a fifteen-byte run give three updated actions and two leftovers from the previous macro. ActionCount may hide them on the next send, but they are still in the list for anything that enumerates or compares it. The pass always starts at entry 0 and does not use the packet to choose a range, so a run can only be read as the macro from its beginning. Dropping what lies past it is therefore the consistent reading.

I want one rule for both directions: entry n carries the action numbered n + 1. For receiving, that means finding the action by number and, if it sits elsewhere, moving it to position n before reading into it. If it does not exist, a new one with the right number is inserted there, as happens now. With the swapped list, entry 0 finds action 1 at index 1, moves it to the front and gives it A, and action 2 then receives B. Once the loop is done, positions and numbers agree for the whole run, and trimming from the entry count onward removes exactly the leftovers.

I considered simply reading into the action found by number without moving it. That fixes the swap but leaves the list in its old order, and then a trim by position could cut the wrong actions. Sorting the list beforehand would not fill gaps or deal with duplicate numbers. Clearing it and building everything anew would be shortest, but the present code updates existing action objects in place, and other code probably holds references to them, so I keep reusing the instances.

For sending, the question is what a gap should look like on the wire. I do not want to invent byte values here. The receive path already creates a fresh MacroKeyDataAction carrying only its number when one is missing, so I use the same blank action for sending and let it write itself. Then the gap example gives fifteen bytes, provided a blank action writes one full entry as the others presumably do, and action 3 stays in entry 2. That assumption about its GetParam still has to be checked. The blank is not added to the list, because sending should not alter the macro. The same rule covers numbers missing at the end: if ActionCount is 3 and only action 1 exists, entries 1 and 2 are blank instead of absent.

StartIndex and EndIndex can go at the same time. They are private fields that each pass overwrites before use, so they carry nothing from one call to the next and merely make a range look like table state. As locals, with the upper end clamped by Math.Min against MaxElementCount, the loops need one condition instead of two and the limits stay the same. LowByte 2 still covers entries 24 through 35, LowByte 8 covers 96 through 99, and LowByte 9 starts at 108 and covers nothing.

The edges on receive deserve care. A 23-byte run still gives 4 entries with the last 3 bytes unread, and the list now ends with 4 actions. A run shorter than one entry gives zero entries and so empties the list, which follows from the rule that the table holds what was received, though it is a change callers can notice. With duplicates such as 1, 1 and two entries, action 2 is inserted at index 1 and the second 1 is pushed out and trimmed. Inserting is safe throughout the pass, because every earlier entry has already put its own action in place.

The protected GetParamImpl and SetParamImpl keep their signatures and their true and false results, since a subclass may use them. The public methods, the constants and ActionCount also keep their shape, so the calls from KeyboardParam compile as they do now. The header comment describes the two fields and has to be rewritten around the new rule, and so does the remark that a missing action writes no bytes.

Tests should pin the behaviour rather than the helpers. Sending actions 1 and 3 with ActionCount 3 should produce fifteen bytes with action 3's bytes at offset 10, and leave the list at two actions. Receiving two entries into a list ordered 2, 1 should end in order 1, 2 with the first entry in action 1, using the same object instances. Receiving three entries into five actions should leave three. An already ordered, gapless list should give the same bytes on send as today, which guards the ordinary case.

@@ -1,9 +1,10 @@
 /*
  * Holds a keyboard/mouse macro as an ordered list of actions and converts it to and from packet
- * bytes in 5-byte entries. GetParam writes one page of actions chosen by the packet's low byte.
- * SetParam(ByteReader) rebuilds actions from a received byte run, and SetParam(IList) copies
- * another macro's actions. StartIndex and EndIndex are overwritten on each call, so they hold only
- * the range of the latest pass.
+ * bytes in 5-byte entries. Entry n always carries the action whose ActionNumber is n + 1.
+ * GetParam writes one page of entries chosen by the packet's low byte, with a blank action for each
+ * missing number so that later entries keep their place. SetParam(ByteReader) makes the list match
+ * a received byte run: one action per entry, in entry order, with nothing left over.
+ * SetParam(IList) copies another macro's actions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,6 @@
         public const int ElementSize = 5;
         public const int MACRO_BYTE_SIZE = ElementSize;
 
-        private int StartIndex;
-        private int EndIndex;
-
         /// <summary>
         /// Entries per packet page: 60 / 5 = 12.
         /// </summary>
@@ -34,11 +32,12 @@
 
         public void GetParam(List<byte> param, ushort commandIndex, KeyboardMousePacketValue packet)
         {
-            // LowByte 2 selects entries 24 through 35, and the loop also stops at entry 100.
-            StartIndex = packet.LowByte * ElementCount;
-            EndIndex = StartIndex + ElementCount;
+            // LowByte 2 selects entries 24 through 35. The table ends at entry 99, so LowByte 8
+            // selects only 96 through 99 and anything higher selects nothing.
+            int firstEntry = packet.LowByte * ElementCount;
+            int endEntry = Math.Min(firstEntry + ElementCount, MaxElementCount);
 
-            for (int loopCount = StartIndex; loopCount < EndIndex && loopCount < MaxElementCount; loopCount++)
+            for (int loopCount = firstEntry; loopCount < endEntry; loopCount++)
             {
                 // Break if end of TABLE_INDEX.
                 if (!this.GetParamImpl(param, commandIndex, packet, loopCount)) break;
@@ -50,15 +49,21 @@
         /// </summary>
         public void SetParam(ByteReader reader, ushort commandIndex, KeyboardMousePacketValue packet)
         {
-            StartIndex = 0;
             // The entry count is the byte count rounded down: 23 bytes give 4 entries, and the
-            // last 3 bytes are not read.
-            EndIndex = StartIndex + reader.GetByteCount() / ElementSize;
+            // last 3 bytes are not read. At most 100 entries are read.
+            int entryCount = Math.Min(reader.GetByteCount() / ElementSize, MaxElementCount);
 
-            for (int loopCount = StartIndex; loopCount < EndIndex && loopCount < MaxElementCount; loopCount++)
+            for (int loopCount = 0; loopCount < entryCount; loopCount++)
             {
                 // Break if end of TABLE_INDEX.
                 if (!this.SetParamImpl(reader, commandIndex, packet, loopCount)) break;
+            }
+
+            // The run describes the macro from its first entry on, so actions past the last
+            // received entry belong to the previous contents.
+            if (this.Count > entryCount)
+            {
+                this.RemoveRange(entryCount, this.Count - entryCount);
             }
         }
 
@@ -86,9 +91,11 @@
         {
             if (loopCount < (int)this.ActionCount)
             {
-                // ActionNumber is 1-based, so entry 0 looks for action 1. A missing action writes
-                // no bytes but still returns true.
-                this.FirstOrDefault(m => m.ActionNumber == loopCount + 1)?.GetParam(param, commandIndex, packet);
+                // ActionNumber is 1-based, so entry 0 looks for action 1. A missing action is
+                // written as a blank one, which is not added to the list.
+                KeyboardParam.MacroKeyDataAction action =
+                    this.FirstOrDefault(m => m.ActionNumber == loopCount + 1) ?? CreateBlankAction(loopCount);
+                action.GetParam(param, commandIndex, packet);
                 return true;
             }
             else
@@ -99,15 +106,43 @@
 
         protected bool SetParamImpl(ByteReader reader, ushort commandIndex, KeyboardMousePacketValue packet, int loopCount)
         {
-            if (!this.Exists(m => m.ActionNumber == loopCount + 1))
-            {
-                // A missing action is inserted at the entry's position so that the indexer below
-                // reaches it; each call reads one entry from the shared reader.
-                this.Insert(loopCount, new KeyboardParam.MacroKeyDataAction() { ActionNumber = loopCount + 1 });
-            }
-            this[loopCount].SetParam(reader, commandIndex, packet);
+            // Each call reads one entry from the shared reader.
+            this.PlaceAction(loopCount).SetParam(reader, commandIndex, packet);
 
             return true;
+        }
+
+        /// <summary>
+        /// Creates an action that carries nothing but the number belonging to the entry.
+        /// </summary>
+        private static KeyboardParam.MacroKeyDataAction CreateBlankAction(int entryIndex)
+        {
+            return new KeyboardParam.MacroKeyDataAction() { ActionNumber = entryIndex + 1 };
+        }
+
+        /// <summary>
+        /// Brings the action belonging to the entry to the entry's position and returns it.
+        /// An existing action is moved, a missing one is inserted as a blank action.
+        /// </summary>
+        private KeyboardParam.MacroKeyDataAction PlaceAction(int entryIndex)
+        {
+            int currentIndex = this.FindIndex(m => m.ActionNumber == entryIndex + 1);
+            if (currentIndex == entryIndex) return this[entryIndex];
+
+            KeyboardParam.MacroKeyDataAction action;
+            if (currentIndex < 0)
+            {
+                action = CreateBlankAction(entryIndex);
+            }
+            else
+            {
+                // The same instance is kept, only its position changes.
+                action = this[currentIndex];
+                this.RemoveAt(currentIndex);
+            }
+            this.Insert(entryIndex, action);
+
+            return action;
         }
 
         public bool Equals(KeyboardMouseMacroTableElement other)
